When the device is set to warn about returning assets located with another customer, only the looked-up asset's own holder is compared with the order's holder. A returned container that belongs to the order's customer therefore passes without a word even when assets directly inside it are held by someone else. The user should get one confirmation for such a container, with the assets in question named after the existing message, and answering No should reject the container. Prompts for an asset whose own holder differs, ships, and devices with the setting off must behave as they do now.

ValidateReturnFromAssetWithOtherCustomer makes its whole decision from one condition: the setting is on, the asset is not a ship, and itemEntryResult.Asset.HolderId differs from deliveryAction?.Order.HolderId. Nothing in it asks whether the asset is a container. Returning a container brings its contents back with it, so a content asset held by a different customer is just the situation the setting is meant to warn about, and today it gets through silently. The reservation check in the same class already deals with contained assets and gathers the failing ones into one message, so the holder check is the odd one out.

Take an order whose holder is A and a returned container, also held by A, holding two assets: P held by A and Q held by B. Under the present condition A is compared with A, the comparison is false, and the method returns true with no prompt. With the new lines the container itself still matches, so its contents are compared next. Q differs, and the user sees the existing confirmation text followed by a new line with Q's display name. Yes returns true and No returns false. If P and Q were both held by B, the second line would read as both names joined by a comma and a space.

Now take a container held by B on the same order for A. Today that prompts with the plain message, and I want it to stay exactly so. The warning already covers the container as a whole, and listing every item inside would probably produce a long text that adds little. So the contents are examined only when the asset's own holder matches, which also guarantees at most one prompt per lookup from this check. A plain asset that matches has no contents to collect, the list stays empty, and the method returns true as before.

I considered calling the check once for each contained asset, but that could mean a string of identical dialogs for one container, with no hint of which asset each one concerns. Reusing the generic text without names is also poor: the user would be holding a container that does belong to the order's customer and would have no idea why the warning appears. Adding the names to the existing localized message solves this without a new localized string, which would have to be added elsewhere. Since the reservation prompt already joins display names the same way, I move that expression into a small shared helper so both prompts list assets alike; its output does not change.

The ship test needs care. I keep it on the looked-up asset only, and an asset being shipped returns true before any contents are looked at. Whether contained entries carry a meaningful IsShip of their own has to be checked, but the answer does not matter here: contents travel in the same direction as the container, so the container's flag is the right one to trust. The setting is still tested first, so with it off nothing on the result is read.

Null holders follow the rule that already applies to a single asset. With no delivery action the order side is null, so a container without a holder used to pass outright; now it passes only if its contents have no holder either. Conversely, a contained asset with a null holder inside a container that matches a real order holder counts as different, just as a loose asset with a null holder does today. That is consistent, though it is worth checking that lookups fill in HolderId for contained assets, because otherwise the prompt would appear too often.

Both the offline and the online lookup service call this method with the same two arguments and act on a false result, so the signature and the meaning of the return value stay put, and both gain the behaviour together. Only assets directly inside the container are compared; I do not descend into a container within a container, and the summary says so. The summary and the file's opening comment both need wording that covers contents, since the old summary speaks only of the asset's own holder.

Tests should pin down the matching container with one foreign content asset, checking for a single confirmation, the name in its message, and both answers. Beside that belong a container whose own holder differs, expecting the unchanged message, a matching container whose contents all match, expecting no prompt, and a shipped container with foreign contents, also expecting none. A case with the setting off and one with no delivery action complete the picture.

@@ -1,8 +1,9 @@
 /*
  * Holds the checks that the offline and online paperless-delivery lookup services run after a
  * lookup returns an asset. Each check may ask the user to confirm through the adapter, and a
- * declined prompt tells the caller to drop the asset. The device configuration is read once, at
- * construction, and reused for every check.
+ * declined prompt tells the caller to drop the asset. For a container, the checks extend to the
+ * assets directly inside it. The device configuration is read once, at construction, and reused
+ * for every check.
  */
 using System.Linq;
 using TelviNix.Mobile.Extensions;
@@ -31,20 +32,38 @@
 	}
 
 	/// <summary>
-	/// Returns false only when the device setting is on, the asset is not a ship, its holder
-	/// differs from the order's holder and the user answers No. With no delivery action the order
-	/// side is null, so the prompt shows unless the asset's holder is also null. The result must
-	/// carry an asset.
+	/// Returns false only when the device setting is on, the asset is not a ship, a holder differs
+	/// from the order's holder and the user answers No. The asset's own holder is compared first. If
+	/// it matches and the asset is a container, the assets directly inside it are compared, and the
+	/// prompt names those that differ. With no delivery action the order side is null, so the prompt
+	/// shows unless every compared holder is also null. The result must carry an asset.
 	/// </summary>
 	protected async Task<bool> ValidateReturnFromAssetWithOtherCustomer( ItemEntryResult itemEntryResult, DeliveryAction deliveryAction )
 	{
-		if( DeviceConfig.WarnWhenReturningAssetsLocatedWithAnotherCustomer && !itemEntryResult.Asset.IsShip && itemEntryResult.Asset.HolderId != deliveryAction?.Order.HolderId )
+		if( !DeviceConfig.WarnWhenReturningAssetsLocatedWithAnotherCustomer || itemEntryResult.Asset.IsShip )
+			return true;
+
+		var message = LocalizableStrings.ConfirmReturnAssetsFromOtherCustomer;
+		if( !IsWithOtherCustomer( itemEntryResult.Asset, deliveryAction ) )
 		{
-			if( !await Adapter.ConfirmAsync( LocalizableStrings.ConfirmReturnAssetsFromOtherCustomerTitle, LocalizableStrings.ConfirmReturnAssetsFromOtherCustomer, LocalizableStrings.Yes, LocalizableStrings.No ) )
-				return false;
+			var containedWithOtherCustomer = new List<AssetEntry>();
+			if( itemEntryResult.Asset is ContainerEntry containerEntry )
+			{
+				foreach( var containedAsset in containerEntry.AssetsInContainer )
+				{
+					if( IsWithOtherCustomer( containedAsset, deliveryAction ) )
+						containedWithOtherCustomer.Add( containedAsset );
+				}
+			}
+
+			if( !containedWithOtherCustomer.Any() )
+				return true;
+
+			// The container itself matches the order, so the prompt has to say which contents do not.
+			message = $"{message}\n{JoinDisplayNames( containedWithOtherCustomer )}";
 		}
 
-		return true;
+		return await Adapter.ConfirmAsync( LocalizableStrings.ConfirmReturnAssetsFromOtherCustomerTitle, message, LocalizableStrings.Yes, LocalizableStrings.No );
 	}
 
 	/// <summary>
@@ -71,7 +90,7 @@
 			{
 				// If contained assets A and B both fail, their display names are joined as "A, B"
 				// into one confirmation message rather than one prompt each.
-				var invalidAssetsMessage = invalidReservedAssets.Select( a => a.DisplayName ).Join( ", " );
+				var invalidAssetsMessage = JoinDisplayNames( invalidReservedAssets );
 				var message = LocalizableStrings.ContainerAssetNotReservedConfirmMessageX0.FormatUsing( invalidAssetsMessage );
 
 				// Answering Yes keeps the container together with the failed assets, and the
@@ -83,4 +102,14 @@
 
 		return false;
 	}
+
+	private static bool IsWithOtherCustomer( AssetEntry asset, DeliveryAction deliveryAction )
+	{
+		return asset.HolderId != deliveryAction?.Order.HolderId;
+	}
+
+	private static string JoinDisplayNames( List<AssetEntry> assets )
+	{
+		return assets.Select( a => a.DisplayName ).Join( ", " );
+	}
 }
